If creating the database on first start fails partway, for example because a statement in BRADATO.sql is wrong, the script is rolled back but the database file stays on disk. On the next start the file is taken to be an existing database, so the script is skipped. The program then runs against a database with no tables. The same happens if anything opens a connection before the creation check and leaves an empty file. Please make the first-start setup recover from this. A failed creation must not leave a file that blocks the next attempt, and an empty file must be treated as missing.

`CreateDatabaseIfMissing` decides only on `File.Exists(DbPath)`. If the file is absent, it reads BRADATO.sql and hands it to `ExecuteScript`. That method opens a connection, runs the whole script in one transaction, and lets disposal roll the transaction back when a statement throws.

The trouble is that `Open()` has already created the file by the time any statement runs. The comment above the check says so: opening a connection creates an empty file. When the script fails, the exception reaches the caller, but the file stays. The rollback undoes the tables and code-table rows, not the file.

Take a fresh install where one statement in the script is malformed. The first start throws, which is fine. The second start finds the file, skips the script and carries on. The first `Query` against `Bas_BradatoData` then fails with a "no such table" error that says nothing about the real cause. The only way out is to find and delete the file by hand.

The same check also trusts a zero-length file. Right now the only protection is a comment asking callers to run this first. One stray `GetSingle` or `Query` before startup reaches `CreateDatabaseIfMissing` leaves a file that holds no tables, and creation is then skipped for good.

I handle the two cases separately. First, the existence test becomes a `FileInfo` check, and the method returns early only when the file exists and its length is above zero. A zero-length file has never had a page written to it, so running the script over it is exactly what a missing file would get. Second, the call to `ExecuteScript` goes inside a try/catch. On failure the catch removes the file through a small private helper and then rethrows with a bare `throw`. The caller still sees the original exception and stack, and the next start finds no file and tries again.

I read the script before the try on purpose. `File.ReadAllText` already ran before `Open()` today, because the argument was evaluated first. A missing BRADATO.sql therefore still throws the same exception and never creates or deletes anything.

I considered putting the cleanup inside `ExecuteScript` instead, but that is the wrong place. Tests use it to load sample data into a database that already exists and holds real tables. Deleting the file there on a bad script would destroy data. Only the first-start path knows the file is its own to throw away. `ExecuteScript` therefore keeps its behaviour, and its comment now says plainly that the file itself is not removed there.

The helper calls `SQLiteConnection.ClearAllPools()` before `File.Delete`. A pooled handle would keep the file open and make the delete fail, even though every connection here is disposed. The helper guards with `File.Exists` and swallows `IOException` and `UnauthorizedAccessException`. If cleanup fails, that must not replace the script's exception, which is the one worth reporting. A file that cannot be removed and is still empty is caught by the new length check on the next start anyway.

Several edge cases hold up. A zero-length file that already existed and then fails the script gets deleted too, which is harmless because it held nothing. A file with tables in it is never touched, since the early return happens before any work. The rollback journal is left to SQLite itself.

The test setups point `DbPath` at a fresh temporary name and call `CreateDatabaseIfMissing` with a valid script. They follow the same path as before and get the same populated database.

A test should pin down three things:
- After a failing script, `File.Exists(DbPath)` is false and the original exception propagates.
- A zero-length file at `DbPath` gets the script run over it, so the code tables are present.
- A populated database is left untouched by a second call.

The summary comment on the method is updated to describe the empty-file and cleanup behaviour.

@@ -41,17 +41,30 @@
         }
 
         /// <summary>
-        /// 数据库文件不存在时，执行程序目录下的 BRADATO.sql 创建表和代码表数据
+        /// 数据库文件不存在或为空文件时，执行程序目录下的 BRADATO.sql 创建表和代码表数据；失败时删除残留文件
         /// </summary>
         public static void CreateDatabaseIfMissing()
         {
-            // Has to run before any other call opens a connection, since opening one creates an
-            // empty file and this check would then skip the script.
-            if (!File.Exists(DbPath))
-            {
-                // BRADATO.sql must sit in the program directory; File.ReadAllText throws if it is
-                // missing.
-                ExecuteScript(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BRADATO.sql")));
+            // Opening a connection creates an empty file before anything is written, so a
+            // zero-length file counts as missing too: it holds no tables yet.
+            FileInfo fi = new FileInfo(DbPath);
+            if (fi.Exists && fi.Length > 0)
+            {
+                return;
+            }
+            // BRADATO.sql must sit in the program directory; File.ReadAllText throws if it is
+            // missing, before any connection is opened.
+            string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BRADATO.sql"));
+            try
+            {
+                ExecuteScript(script);
+            }
+            catch
+            {
+                // The failed script is rolled back, but the file the connection created stays;
+                // left behind it would make the next start skip the script.
+                DeleteDatabaseFile();
+                throw;
             }
         }
 
@@ -65,7 +78,8 @@
             using (SQLiteCommand cmd = new SQLiteCommand(script, conn, trans))
             {
                 // The whole script runs as one command; if any statement throws, Commit is skipped
-                // and disposing the transaction rolls it back.
+                // and disposing the transaction rolls it back. The database file itself is not
+                // removed here, since callers may run scripts against a populated database.
                 cmd.ExecuteNonQuery();
                 trans.Commit();
             }
@@ -76,6 +90,27 @@
             SQLiteConnection conn = new SQLiteConnection("Data Source=" + DbPath);
             conn.Open();
             return conn;
+        }
+
+        private static void DeleteDatabaseFile()
+        {
+            // Pooled connections would keep the file open and make the delete fail.
+            SQLiteConnection.ClearAllPools();
+            try
+            {
+                if (File.Exists(DbPath))
+                {
+                    File.Delete(DbPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The script's own exception matters more; an empty file that cannot be removed
+                // now is still treated as missing on the next call.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static SQLiteCommand PrepareCommand(SQLiteConnection conn, string sql, SQLiteParameter[] parameters)
